On a processor that none of the three native libraries covers, `__emruntime_gxxx` returns 0 without calling native code. A caller cannot tell that 0 from one the library itself returned, nor find out which library file this process depends on.

Add a public read-only `EmRuntime__.NativeLibraryName` that gives the file name of the library the call goes to, or null when the processor has none. Reading it must not load any of those libraries or need them to be present. What `__emruntime_gxxx` returns, and which library it uses, stays the same.

The class chooses between three imports that share one entry point, and it chooses by the value in `flag`, which is read once at type initialisation. The choice itself is sound, but it is private from end to end. The only thing that comes out is the int from `__emruntime_gxxx`, and the comment at the top of that method says that any value other than 0, 6 or 9 returns 0 without calling native code. So one result, 0, has two possible meanings, and nothing public separates them.

The second gap is about files. Only the library chosen at run time has to be present, so a program that wants to check its installation or write a useful support message needs to know which of the three names matters on this machine. Today it would have to repeat the processor query and the mapping for itself, and that copy could drift away from this one. The class already holds the answer, so it should be the one to give it.

I want a read-only property that answers both questions with one value: the file name when there is a library, null when there is none. A plain yes-or-no property would settle the ambiguous 0 but leave the file question open. Exposing `flag` itself would hand callers raw processor codes and make each of them learn the mapping. Throwing from `__emruntime_gxxx` on an uncovered processor would also remove the ambiguity, but it would break callers who get a quiet 0 there now, so the call keeps its behaviour.

The names currently stand as literals inside the three `DllImport` attributes. If the property had its own literals, somebody could rename a library in one place and the property would go on reporting the old name. Attribute arguments accept constants, so I put the three names in private constants and use them both in the attributes and in the property. The strings are identical to the present ones, so each import binds to the same library and the same `__emruntime_gxxx` entry point as before.

Two inputs show the difference. With `flag` at 9, the property gives "EmRuntime_X64.dll", the name on the x64 import, whereas at present no public member says so. With `flag` at 12, which is the Windows code for ARM64, `__emruntime_gxxx` returns 0 today and still does, but the property now gives null, and the caller can see that no library produced that 0. With 6 the answer is "EmRuntime_IA64.dll".

The value 0 needs care. The comment on `flag` says it is 0 both on x86 and when the query throws, and that both cases send calls to the x86 library. The property therefore gives "EmRuntime_X86.dll" in both. That is the truthful answer to the question it is asked, namely where the call goes, and it is not a statement about the processor. I say so in its summary. I do not add a separate signal for a failed query, because it would not change which file is needed.

Reading the property only compares `flag` and returns a constant, so it touches none of the three imports and works even when the library file is missing. The reverse also holds: a name is no promise that the file exists, and the summary has to say that too. The class has a static constructor, so `flag` is filled in before the getter body runs, even if the property is the first member anyone uses.

The property and the call now test the same three values in two places, so I extend the comment in `__emruntime_gxxx` to tell the next person to change them together. A test should pin the exact name for 0, 6 and 9 and null for something like 12, probably by setting the private field through reflection. It should also read the property in a directory without any of the three files and check that nothing is thrown.

@@ -14,6 +14,14 @@
     /// cases send calls to the x86 library.
     /// </summary>
     private static uint flag;
+
+    /// <summary>
+    /// File names of the native libraries. The imports and <see cref="NativeLibraryName"/> share
+    /// them, so the name reported is always the name that the import binds to.
+    /// </summary>
+    private const string LibraryX86 = "EmRuntime_X86.dll";
+    private const string LibraryX64 = "EmRuntime_X64.dll";
+    private const string LibraryIA64 = "EmRuntime_IA64.dll";
 
     private struct SYSTEM_INFO
     {
@@ -38,19 +46,45 @@
     /// only when its import is first called, so only the library chosen at run time has to be
     /// present.
     /// </summary>
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryX86, EntryPoint = "__emruntime_gxxx")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X86();
 
 
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryX64, EntryPoint = "__emruntime_gxxx")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X64();
 
 
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryIA64, EntryPoint = "__emruntime_gxxx")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_IA64();
+
+    /// <summary>
+    /// File name of the library that <see cref="__emruntime_gxxx"/> calls in this process, or null
+    /// when the processor has no library and that method returns 0 by itself. Reading it loads none
+    /// of the libraries, so a name does not prove that the file is present. It is the x86 name both
+    /// on x86 and when the processor query throws.
+    /// </summary>
+    public static string NativeLibraryName
+    {
+        get
+        {
+            if (flag == 0)
+            {
+                return LibraryX86;
+            }
+            if (flag == 6)
+            {
+                return LibraryIA64;
+            }
+            if (flag == 9)
+            {
+                return LibraryX64;
+            }
+            return null;
+        }
+    }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     static EmRuntime__()
@@ -73,7 +107,8 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        // Any value other than 0, 6 or 9 returns 0 without calling native code.
+        // Any value other than 0, 6 or 9 returns 0 without calling native code. NativeLibraryName
+        // tests the same values and is null in that case, so change the two together.
         if (flag == 0)
         {
             return __emruntime_gxxx_X86();
